The alert tests leave several behaviours unpinned. A leading zero in the line number is checked only for a "Stoer " text. The ignored line is tried in only one form, "Feuer Grp 99/1", so a "099" spelling, another keyword, another call type or a bare "Grp 99/…" text could slip through unnoticed. Nothing checks that two alerts get different ids. And after a report is refused for a wrong password, nothing shows that the service goes back to reporting once the password is right. These cases should be covered.

The theory DisplayTextDecidesTypeLineAndDetector runs each text through fixture.Handler.HandleEvent. It then takes the first new "report" record from StandIns.WaitFor and compares type, linie, melder, location and info. The summary says that "012" comes back as line "12". Only one case shows this: "Stoer Grp 012/1". If the service strips leading zeros in the Stoer branch alone, and not for Feuer or Voralarm texts, the theory still passes. "Feuer Grp 012/3" would then get a linie of "012". It would probably also miss the location and info looked up for line 12. I want two more rows: "Feuer Grp 012/3" at call type 1, which should give Alarm, "12", "3", "Treppenhaus Nord", "Rauchmelder", and "Voralarm Grp 012/2", which should give Voralarm with melder "2". These expected values copy the rows that already exist for line 12 without a zero. The only difference is the zero.

IgnoredLineSendsNothing has the same narrow coverage. It sends "Feuer Grp 99/1", sleeps three seconds, and checks that the report and printer counts have not moved. Line 99 is ignored, but the test never says this holds for every way the line can be written. A "Feuer Grp 099/1" that is checked against the ignore list before the zero is stripped would be sent as line "099" or "99". A "Stoer Grp 99/2", a "Voralarm Grp 99/1", an "Absch. Grp 99" at call type 3, or a bare "Grp 99/4 Rauch" all reach a different branch of the type decision. The bare form probably goes through the "Alarmdaten unklar" path. Any of these branches could decide the line before the ignore check runs.

There are two ways to cover these forms. I could turn the test into a theory over the texts. Each row would then pay the three-second sleep, because the comment explains that the test has no record to wait for. I prefer to send all the variants in the one fact, one after another, and sleep once before comparing the counts. The checks stay exactly as strict: the report count and the printer count must both be unchanged afterwards. One stray report from any variant makes the assertion fail. The comment above the sleep has to say that the pause now covers all the messages, not just one.

I looked at replacing the sleep with a follow-up message whose report the test could wait for. That depends on the handler keeping the order of its messages, which I would have to check first. It would also make the printer count move, because a real alarm probably prints. So the printer assertion would need rewriting, and I do not want to loosen it. The sleep stays.

The theory also asserts that report["id"] is not null, but never that two alerts get different ids. A constant or reused id would pass every current test. I want a fact that sends "Feuer Grp 12/3" and waits for its report, then sends "Voralarm Grp 12/2" and waits with the count raised by one. WaitFor returns the records from the given index on, as the theory's use of [0] shows, so WaitFor("report", reports + 1)[0] is the second new report. I use two different texts on purpose. If the service suppresses repeats of the same alarm, two identical texts would test that, not the ids. The fact also checks each report's type, so a mix-up in order shows clearly. The ids are compared with ToString(), because the test should not care whether the id is a number or a string.

ReportRefusedForWrongPasswordIsLogged sets ConfigPass to "wrong", waits for a "report-refused" record and the "Could not send alert to server" log line, and restores "bma-secret" in finally. It shows that a refusal happens. It does not show that the service recovers. If the failure leaves the handler stuck, or caches the bad password, every later alert is lost. The tests that happen to run after this one would only show that as an unrelated timeout.

I want a separate fact that causes a refusal with "Feuer Grp 12/3", restores the password in the same try/finally shape, and then sends "Voralarm Grp 12/2". The first new report must be a Voralarm on line "12" with melder "2". This also pins down that the refused alarm is not quietly resent ahead of the new alert once the password works again. The existing test only expects a log line after a refusal, so the service probably drops the alert. If it turns out to retry, this expectation is the one to revisit. The restore still has to sit in finally, for the reason the existing comment gives: every test in the "service" collection shares one service.

Two examples, old and new. Today "Feuer Grp 099/1" is never sent, so a service that reports it as line "99" passes the ignored-line test. With the new body it raises the report count by one and the Equal on the count fails. Today a service that gives every alert the id "1" passes the whole class. With the new fact, first["id"] and second["id"] are both "1" and NotEqual fails.

Nothing a caller uses changes. The test names, the collection and the password restore stay as they are. StandIns.Message is called with one argument and with two, as it already is, and Records, WaitFor, WaitForLog, LogMark and SetSetting are used in the same ways.

@@ -17,7 +17,7 @@
         /// The same text can get a different type from its call type: "Absch. Grp 7" gives
         /// Anschaltung at 1, Störung at 2 and Abschaltung at 3. "Grp 31/4 Rauch" has no leading
         /// keyword, so it becomes a Störung with detector "4 Rauch", the whole text as location and
-        /// null info. "012" comes back as line "12".
+        /// null info. "012" comes back as line "12" whatever the keyword in front of it.
         /// </summary>
         [Theory]
         [InlineData("Feuer Grp 12/3", "1", "Alarm", "12", "3", "Treppenhaus Nord", "Rauchmelder")]
@@ -26,6 +26,8 @@
         [InlineData("Absch. Grp 7", "2", "Störung", "7", null, "Lager Halle 2", "Handmelder")]
         [InlineData("Stoer Grp 012/1", "1", "Störung", "12", "1", "Treppenhaus Nord", "Rauchmelder")]
         [InlineData("Voralarm Grp 12/2", "1", "Voralarm", "12", "2", "Treppenhaus Nord", "Rauchmelder")]
+        [InlineData("Feuer Grp 012/3", "1", "Alarm", "12", "3", "Treppenhaus Nord", "Rauchmelder")]
+        [InlineData("Voralarm Grp 012/2", "1", "Voralarm", "12", "2", "Treppenhaus Nord", "Rauchmelder")]
         [InlineData("Grp 31/4 Rauch", "1", "Störung", "31", "4 Rauch", "Grp 31/4 Rauch", null)]
         public void DisplayTextDecidesTypeLineAndDetector(string text, string callType, string type, string line,
             string melder, string location, string info)
@@ -55,12 +57,33 @@
         {
             var reports = StandIns.Records("report").Count;
             var printed = StandIns.Records("printer").Count;
+            // Line 99 is ignored whatever the keyword, the call type or leading zeros in the
+            // line number: "099" is the same line as "99", just as "012" is line "12".
             fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 99/1"));
-            // A message that should send nothing gives the test no record to wait for, so it
-            // sleeps three seconds before comparing the counts.
+            fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 099/1"));
+            fixture.Handler.HandleEvent(StandIns.Message("Stoer Grp 99/2"));
+            fixture.Handler.HandleEvent(StandIns.Message("Voralarm Grp 99/1"));
+            fixture.Handler.HandleEvent(StandIns.Message("Absch. Grp 99", "3"));
+            fixture.Handler.HandleEvent(StandIns.Message("Grp 99/4 Rauch"));
+            // Messages that should send nothing give the test no record to wait for, so it
+            // sends all of them first and sleeps three seconds once before comparing the counts.
             Thread.Sleep(3000);
             Assert.Equal(reports, StandIns.Records("report").Count);
             Assert.Equal(printed, StandIns.Records("printer").Count);
+        }
+
+        [Fact]
+        public void EachAlertGetsItsOwnId()
+        {
+            var reports = StandIns.Records("report").Count;
+            fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 12/3"));
+            var first = StandIns.WaitFor("report", reports)[0];
+            fixture.Handler.HandleEvent(StandIns.Message("Voralarm Grp 12/2"));
+            var second = StandIns.WaitFor("report", reports + 1)[0];
+
+            Assert.Equal("Alarm", (string)first["type"]);
+            Assert.Equal("Voralarm", (string)second["type"]);
+            Assert.NotEqual(first["id"].ToString(), second["id"].ToString());
         }
 
         [Fact]
@@ -83,5 +106,31 @@
                 StandIns.SetSetting("ConfigPass", "bma-secret");
             }
         }
+
+        [Fact]
+        public void ReportSentAgainAfterPasswordRestored()
+        {
+            var refused = StandIns.Records("report-refused").Count;
+            StandIns.SetSetting("ConfigPass", "wrong");
+            try
+            {
+                fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 12/3"));
+                StandIns.WaitFor("report-refused", refused);
+            }
+            finally
+            {
+                // Restored in finally for the same reason as above: the service is shared.
+                StandIns.SetSetting("ConfigPass", "bma-secret");
+            }
+
+            // Once the password is right again the next alert must be reported, and it must be
+            // the first report after the refusal.
+            var reports = StandIns.Records("report").Count;
+            fixture.Handler.HandleEvent(StandIns.Message("Voralarm Grp 12/2"));
+            var report = StandIns.WaitFor("report", reports)[0];
+            Assert.Equal("Voralarm", (string)report["type"]);
+            Assert.Equal("12", (string)report["linie"]);
+            Assert.Equal("2", (string)report["melder"]);
+        }
     }
 }
